If the download window is closed with its close button before the download ends, the dialog returns at once, but the caller's callback has not run yet. The caller therefore goes on without knowing how the download went. Later, when the download does finish, the callback fires anyway, perhaps with success, and the form tries to close itself a second time. Progress reports also keep updating the bar of a window that is already closed.

Closing the window early should count as a cancelled download. The caller should hear about it exactly once, before the dialog returns, and should get no success report afterwards.

The form starts the download in its Shown handler and passes two delegates to it. DownloadProgressChanged writes into Bar, and DownloadCompleted invokes the caller's Completed delegate and then calls Close. The catch in the Shown handler routes a start-up failure through DownloadCompleted, so that path already reports once and closes. The gap is closing the window by hand. Nothing handles FormClosing, so closing just ends the modal loop. The download itself keeps running, because nothing here can stop it.

Take a user who closes the window at about a third of the way through. Under the present lines, ShowDialog returns while Completed has not been called. The updater passes its own DownloadCompleted method and then goes on after ShowDialog, so it proceeds with whatever state it had before any report. Some seconds later the download ends and calls DownloadCompleted(true, null). That invokes Completed(true, null) after the caller has moved on, and then calls Close on a form that is no longer shown. Any progress report in between also writes Bar.MaxValue and Bar.Value on a closed window. The doc comment on Completed says it is called once, but nothing enforces that or fixes when it happens.

My plan is to keep one flag, Finished, that records whether the caller has been told. Whichever path reaches the caller first sets it.

- DownloadCompleted returns at once if Finished is already set. Otherwise it sets the flag, invokes Completed and closes.
- A new FormClosing handler does nothing if Finished is set, because that is the normal close started by DownloadCompleted itself. Otherwise it sets the flag and invokes Completed(false, new OperationCanceledException(...)).
- DownloadProgressChanged returns early when Finished is set or the form is disposed.
- The handler is wired in InitializeComponent next to the Shown subscription, in the same designer style.

I considered simply refusing user closes by setting e.Cancel when CloseReason is UserClosing. That would trap the user behind a window with no way out if the download hangs. It would also do nothing for other close reasons such as shutdown. Reporting a cancellation keeps the window closable and gives the caller a definite answer.

The exception type matters to callers. OperationCanceledException comes from the base library, and it lets a caller tell a deliberate close apart from a network failure. The false flag alone still means what it always meant. The updater's callback already has the signature (bool, Exception) returning int, so it compiles unchanged. The difference it will notice is that on an early close it now runs once with false before ShowDialog returns, and never runs later with true.

Edge cases:

- When DownloadCompleted runs normally, it sets Finished before calling Close. The resulting FormClosing sees the flag and does not report a second time.
- If the caller's callback throws inside DownloadCompleted, Finished is already set. A later manual close then stays silent instead of reporting a cancellation after a completion.
- A start-up failure in Shown still goes through DownloadCompleted, so it reports exactly as before.
- For an unknown size, progress with pTotal of -1 and pReceived of 4096 still sets MaxValue to 4096 and Value to 4096 while the form is open. After closing, the same report is dropped.

One limitation stays. The download keeps writing to SavePath after a cancel, because this form only knows how to construct ToolWeb.DownLoadFile and cannot stop it. The caller should therefore treat the file as unusable after a cancellation. That is probably what the updater already does on a false result, but it still needs to be checked.

The header comment says the callback runs when the download finishes or fails to start, so it has to mention the early-close case as well. It should also say that the callback runs exactly once.

A test should pin down three things:

- Closing the form before the download callback fires produces exactly one Completed call, with false and an OperationCanceledException.
- A later DownloadCompleted(true, null) produces no second call.
- A normal completion produces exactly one call with the download's own values and no extra cancellation when the form closes.

@@ -1,7 +1,9 @@
 /*
  * A form that starts a download only once it is shown and feeds the progress into its Bar. When
  * the download finishes, or fails to start, it passes the result and exception to the caller's
- * callback and then closes itself. The caller supplies the URL, the save path and the callback
+ * callback and then closes itself. If the form is closed before that, the callback gets false and
+ * an OperationCanceledException instead, and whatever the download reports afterwards is ignored.
+ * The callback runs exactly once. The caller supplies the URL, the save path and the callback
  * through the constructor.
  */
 using System;
@@ -20,6 +22,10 @@
         /// Called once with the success flag and the exception. Its int return value is ignored.
         /// </summary>
         private readonly Func<bool, Exception, int> Completed;
+        /// <summary>
+        /// Set once the callback has run; later reports from the download are then ignored.
+        /// </summary>
+        private bool Finished;
 
         public FrmDownLoadFile(string pUrl, string pSavePath, Func<bool, Exception, int> pCompleted)
         {
@@ -46,6 +52,11 @@
 
         private int DownloadProgressChanged(long pReceived, long pTotal)
         {
+            // 閉じた後に届いた進捗は捨てる
+            if (Finished || IsDisposed)
+            {
+                return 0;
+            }
             // サイズが分からない（-1）場合は受信済みの量を最大とする
             Bar.MaxValue = pTotal < 0 ? pReceived : pTotal;
             Bar.Value = pReceived;
@@ -54,9 +65,26 @@
 
         private int DownloadCompleted(bool pResult, Exception pEx)
         {
+            // 利用者が先に閉じた場合は既に通知済みなので何もしない
+            if (Finished)
+            {
+                return 0;
+            }
+            Finished = true;
             Completed?.Invoke(pResult, pEx);
             Close();
             return 0;
+        }
+
+        private void FrmDownLoadFile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 完了前に閉じられた場合は中止として一度だけ通知する
+            if (Finished)
+            {
+                return;
+            }
+            Finished = true;
+            Completed?.Invoke(false, new OperationCanceledException("The download was closed before it finished."));
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +130,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ダウンロード";
             this.Shown += new System.EventHandler(this.FrmDownLoadFile_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmDownLoadFile_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.Bar)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
